Ghost face starts every level with five lives, yet the count means nothing: the first hit that lands kills him outright, and no setting changes that. Designers should be able to choose, per character, that a hit costs a single life and only the last one is fatal. A survived hit must show on screen and be followed by a short, visibly marked spell in which further hits are ignored, so a burst of shots cannot drain everything at once. The starting number and the length of that spell should be adjustable too. Characters left as they are must behave as today.

The life count is a number that never gets to matter. Start sets numLivesRemaining to 5, and the comment on the field says the only other value it takes is 0, from Die. SetDead has one outcome: if ghost face is neither immortal nor already dead, it starts the Die coroutine. There is no path on which 5 becomes 4, so a level with five lives plays exactly like a level with one.

The natural place for the feature is SetDead, because that is where a hit turns into a consequence. The alternative is a separate hit method that attackers call in place of SetDead, but then each attacker would have to know which rule is in force. Keeping the decision inside SetDead means whatever calls it today keeps its call unchanged, and the character's own settings decide what the hit costs.

The rule has to be off by default. Anything that calls SetDead now expects ghost face to die, and levels are presumably balanced around that. So I add losesOneLifePerHit as a public bool that defaults to false, in the manner of isImmortal, which sits right above SetDead. A public field shows up in the inspector for designers and lets a test switch the rule on without needing a special scene.

With the rule off, a single SetDead at 5 lives goes to the else branch and starts Die, as it does today. A second call right behind it still finds IsDead true and returns, since Die drops the count to 0 before its first yield. The recovery check added to the guard cannot interfere here, because the countdown behind it is only ever raised by LoseLife, and that method is never reached while the rule is off.

With the rule on, the same first call finds 5 lives, which is more than 1, and LoseLife takes the count to 4. Under the present lines that call would have ended the game. The comparison is deliberately with 1 and not 0: when one life is left, the hit goes to Die, so the death animation and whatever follows it run through the existing coroutine and no second ending has to be written.

Subtracting alone is not enough. The cop state tests ghostface.IsDead() == false as part of its firing condition, so a cop whose target survives probably just fires again. Several cops, or one attack that reports more than once, could spend five lives in a moment. That is why a survived hit opens a recovery spell during which SetDead returns early, in the same guard as immortality and death.

I keep the spell as a countdown, hitRecoveryRemaining, and not as time elapsed since the last hit. A countdown rests at zero, so it needs no special starting value to avoid an unwanted spell at startup, and changing hitRecoverySeconds in the inspector during play cannot suddenly reopen a spell that has finished. With the default of 2 seconds, a hit at 5 lives leaves 4; another half a second later is ignored with 1.5 seconds left; one after the spell has run out leaves 3.

The countdown has to tick in Update before the early returns. The penalty timer already sits above the IsDead check for that reason, and its comment says it counts even while dead or frozen. If the recovery ticked lower down, a frozen ghost face would stay immune for as long as he was held there, and he could be left half way through a flicker. Placing the call directly after the penalty timer avoids both.

The player also needs to see what happened. LoseLife calls SpawnBloodParticles at the centre of the capsule's bounds, which reuses an effect the class already has and puts it on the body, not at the feet. For the spell itself the body flickers, switching every tenth of a second. Without that, a player could not tell when the protection ends, and ignored shots would look like a fault.

Flickering by switching renderers has one trap: it could reveal something that was hidden on purpose. LoseLife therefore collects only the child renderers that are enabled at the moment of the hit, and only those are toggled. No later hit can collect them while they are switched off, because SetDead refuses hits until the countdown is at zero, and by then the body has been made visible again.

That last point depends on the arithmetic at the end of the spell. Mathf.Repeat wraps a negative number to the top of its range, so a remaining time of -0.01 would give about 0.19 and leave the body hidden for good. Clamping the countdown at 0 makes the final step evaluate to 0, which is below the 0.1 interval, so the last update always shows the body. The early return then keeps later frames from touching the renderers.

I do not stop ghost face or change his state when he survives. Making him stand still would leave him in front of the same attacker when the spell ends, and overriding a walk or a kill in progress would take control from the player. The hit costs a life and buys a moment to get away. If a designer sets the recovery to 0, there is no immunity and no flicker, and every accepted hit simply costs a life, which is a sensible reading of that value.

Once the count matters, a fixed 5 is too rigid, so Start reads startingLives, which defaults to 5. A value of 0 or less would satisfy IsDead from the first frame without Die ever running, leaving a character who cannot act and a level that never ends. Start therefore raises anything below 1 to 1. With exactly 1, the first hit is fatal even when the rule is on.

A test should pin down the default first: one SetDead makes IsDead true. With the rule on, one call should leave ghost face alive with 4 lives and IsRecoveringFromHit true, and an immediate second call should still leave 4. After the spell, a further call should give 3, and the fifth accepted hit should kill. It is also worth checking that every renderer enabled before a hit is enabled again once recovery is over.

@@ -5,7 +5,9 @@
  * dragging, releasing a hold stops and logs the drag time, and a tap raycasts against mask so
  * PerformClickAction can choose a state from the hit object's tag. ChangeState only swaps to an
  * interruptible state of a different type. Movement goes through Seeker path requests and
- * AIFollow. Initialize runs once, on the first Update.
+ * AIFollow. Initialize runs once, on the first Update. SetDead kills outright by default; with
+ * losesOneLifePerHit set, a hit costs one life and starts a short flickering recovery in which
+ * further hits are ignored, and only the last life leads to Die.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,40 @@
 {
     
     /// <summary>
-    /// Set to 5 in Start and to 0 by Die; IsDead checks for &lt;= 0.
+    /// Set from startingLives in Start, lowered by one in LoseLife and set to 0 by Die; IsDead
+    /// checks for &lt;= 0.
     /// </summary>
     int numLivesRemaining;
+    
+    /// <summary>
+    /// Start raises anything below 1 to 1, so ghost face never begins a level dead.
+    /// </summary>
+    [SerializeField] private int startingLives = 5;
+    
+    /// <summary>
+    /// When false, the first hit is fatal however many lives remain.
+    /// </summary>
+    public bool losesOneLifePerHit = false;
+    
+    /// <summary>
+    /// How long hits are ignored after a survived one; 0 means no recovery at all.
+    /// </summary>
+    [SerializeField] private float hitRecoverySeconds = 2.0f;
+    
+    /// <summary>
+    /// Counts down to 0 in UpdateHitRecovery; only LoseLife raises it.
+    /// </summary>
+    private float hitRecoveryRemaining = 0.0f;
+    
+    /// <summary>
+    /// Seconds the body stays shown, then hidden, while recovering.
+    /// </summary>
+    private const float hitFlickerInterval = 0.1f;
+    
+    /// <summary>
+    /// The renderers that were enabled when the last survived hit landed.
+    /// </summary>
+    private Renderer[] flickeringRenderers;
     
     [SerializeField] private Transform bloodParticles;
     /// <summary>
@@ -138,7 +171,7 @@
 
         isAutoFollowingTargetVictim = false;
 
-        numLivesRemaining = 5;
+        numLivesRemaining = Mathf.Max(1, startingLives);
         
         seeker = GetComponent<Seeker>();
         
@@ -229,6 +262,10 @@
         
         // Counts even while dead or frozen, so the penalty window keeps running out.
         timeSinceLastFailedKillAttempt += Time.deltaTime;
+        
+        // Also ahead of the gates, so a freeze can neither prolong the recovery nor leave the body
+        // hidden.
+        UpdateHitRecovery();
 
 
         if (IsDead())
@@ -613,15 +650,39 @@
     
     public bool isImmortal;
 	/// <summary>
-	/// Ignored when immortal or already dead. Die sets lives to 0 before its first yield, so a
-	/// second call cannot start another coroutine.
+	/// Ignored when immortal, already dead or recovering from a hit. With losesOneLifePerHit set,
+	/// every hit but the one on the last life only costs a life. Die sets lives to 0 before its
+	/// first yield, so a second call cannot start another coroutine.
 	/// </summary>
 	public void SetDead()
 	{
-		if (!isImmortal && !IsDead())
+		if (isImmortal || IsDead() || IsRecoveringFromHit())
+		{
+			return;
+		}
+		
+		if (losesOneLifePerHit && numLivesRemaining > 1)
+		{
+			LoseLife();
+		}
+		else
 		{
 			StartCoroutine(Die());
 		}
+	}
+	
+	/// <summary>
+	/// A survived hit: the current state and movement carry on, so the player can still get away.
+	/// </summary>
+	private void LoseLife()
+	{
+		numLivesRemaining--;
+		hitRecoveryRemaining = hitRecoverySeconds;
+		
+		// Renderers that are already hidden are left out, so the flicker never reveals them.
+		flickeringRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		
+		SpawnBloodParticles(capsuleCollider.bounds.center);
 	}
 	
 	IEnumerator Die()
@@ -640,6 +701,31 @@
 	}
     
 
+	/// <summary>
+	/// Runs the recovery down and flickers the body until it is over.
+	/// </summary>
+	private void UpdateHitRecovery()
+	{
+		if (!IsRecoveringFromHit())
+		{
+			return;
+		}
+		
+		// Stopping at exactly 0 makes the last step below evaluate to visible.
+		hitRecoveryRemaining = Mathf.Max(0.0f, hitRecoveryRemaining - Time.deltaTime);
+		
+		bool isVisible = Mathf.Repeat(hitRecoveryRemaining, hitFlickerInterval * 2) < hitFlickerInterval;
+		foreach (Renderer bodyRenderer in flickeringRenderers)
+		{
+			bodyRenderer.enabled = isVisible;
+		}
+	}
+	
+	public bool IsRecoveringFromHit()
+	{
+		return hitRecoveryRemaining > 0.0f;
+	}
+
 	public bool IsDead()
 	{
 		return numLivesRemaining <= 0;
